When the program is installed with ClickOnce, the application context offers one address for it, and that address silently falls back to the update location when no launch link is known. Code that wants to react to a link the user clicked therefore cannot tell that case from a start through the Start menu. Nothing says either whether this is the first run of an installed version, which welcome or upgrade steps need. Make both facts available to any part that imports application services. Outside ClickOnce they should read as absent and not throw. The existing address must keep its present results.

The only thing the context says about its ClickOnce deployment today is ActivationUri. It returns null when IsNetworkDeployed is false, and otherwise returns deployment.ActivationUri, or deployment.UpdateLocation when the former is null. That is a sensible answer to the question of where the program lives, but it folds two different situations into one value. A caller that receives an address has no way to know whether the user followed a link or simply opened the installed program.

Two starts show this. Suppose an installed copy is opened from the Start menu, so deployment.ActivationUri is null. The present getter returns the update location. Now suppose the same copy is started from a link to the manifest that ends in ?source=readme, and ClickOnce hands that link on. The present getter returns the link with its query. Both results are non-null Uri objects, and the caller would have to guess from the text of the address which of the two it holds.

With the new LaunchUri the first start gives null and the second gives the link including ?source=readme, while ActivationUri still gives the update location and the link respectively. I do not want to drop the fallback from ActivationUri itself. ShortcutManager reads that property, and it probably needs an address regardless of how the program was started, so changing its meaning would risk breaking that use for the sake of a different question.

The second missing fact is the first run. ApplicationDeployment already has IsFirstRun, but code that wants it has to go to the static API itself and repeat the rule that CurrentDeployment may only be touched after IsNetworkDeployed has been checked. The context already knows that rule, so it is the natural place to answer. ClickOnce sets the flag again after an update, so it means the first run of an installed version and not the first run ever. I put that in the comment on the member, because somebody writing a welcome step could easily assume the narrower meaning.

The remaining question is how other parts reach these values. Two more public properties on the class alone would be of little use, since consumers import the contract and not the concrete type. Extending IAppContext would work, but it is declared elsewhere and every other implementation of it, test doubles included, would have to grow the same members. I prefer a small separate interface, ILaunchDetails, exported from the same class. A part that cares about how the run started imports just that, and nobody else has to change.

The class is already marked with CreationPolicy.Shared, so a second Export attribute does not create a second object: MEF satisfies both contracts from the same part instance. A request through GetService goes to the service provider as before. Whether that provider resolves the new contract depends on the container behind it; it probably does, because it is meant to hand out interfaces from the container, but that is worth checking once.

Three getters now need the same guarded access, so I move the guard into a private static property, CurrentDeployment, which returns the deployment or null. Repeating the IsNetworkDeployed check in each getter would also be correct, but the ordering matters, and one forgotten check would throw on every developer machine that runs the program outside ClickOnce. The comment that explains the ordering moves along with the check. ActivationUri then asks for the deployment, returns null if there is none, and keeps its last line with the fallback exactly as it is.

A few edge cases deserve care. Outside ClickOnce, LaunchUri is null and IsFirstRun is false, so a first-run step keyed on it simply does not happen in a plain build; that seems the safer default. A null LaunchUri is also not strict proof that no link was used, because ClickOnce only passes the link on when the deployment manifest allows it. I say so in the comment instead of promising more than the platform gives. None of the values is stored in a field: each read asks the deployment, just as ActivationUri does now.

A test should first pin down the undeployed case, which is what an ordinary test runner most likely is: ActivationUri and LaunchUri return null, IsFirstRun returns false, and none of them throws. A composition test should then import both IAppContext and ILaunchDetails from one container and assert that they are the same object, since that is the promise the second export rests on.

The deployed cases are harder to automate, because ApplicationDeployment offers static access and nothing here substitutes it. I would check those by hand with an installed build: one start from the menu, one from a link with a query, and one directly after an update. Putting an abstraction around the ClickOnce API just for that would be a larger step than these two facts justify.

@@ -2,7 +2,8 @@
  * Holds the application-wide services the container supplies and forwards every other service
  * request to the given provider. The git client and feature preview are wrapped in Lazy, so
  * building this object does not build them. CanCreate is true only when the provider also
- * implements IObjectCreator and that creator accepts the type.
+ * implements IObjectCreator and that creator accepts the type. The same object is also exported
+ * as ILaunchDetails, which tells how ClickOnce started the current run.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,12 +17,32 @@
 namespace GitHub.ViewModels
 {
     /// <summary>
+    /// How the current run of a ClickOnce deployment was started. Outside such a deployment the
+    /// members are null and false.
+    /// </summary>
+    public interface ILaunchDetails
+    {
+        /// <summary>
+        /// The link the program was started from, with its query. Null when it was started another
+        /// way, or when the deployment manifest does not let ClickOnce pass the link on.
+        /// </summary>
+        Uri LaunchUri { get; }
+
+        /// <summary>
+        /// True during the first run of an installed version, so also during the first run after an
+        /// update.
+        /// </summary>
+        bool IsFirstRun { get; }
+    }
+
+    /// <summary>
     /// The app-wide services; everything else is handed out through the service provider, which
     /// takes interfaces and importing classes from the container.
     /// </summary>
     [Export(typeof(IAppContext))]
+    [Export(typeof(ILaunchDetails))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    public class AppContext : IAppContext
+    public class AppContext : IAppContext, ILaunchDetails
     {
         readonly IServiceProvider serviceProvider;
         /// <summary>
@@ -80,15 +101,48 @@
         {
             get
             {
-                // CurrentDeployment throws outside a ClickOnce deployment, so this check must come
-                // first.
+                var deployment = CurrentDeployment;
+                if (deployment == null)
+                    return null;
+
+                // ActivationUri can be null, for instance when the program was not started from a
+                // URL, and the update location is returned in that case.
+                return deployment.ActivationUri ?? deployment.UpdateLocation;
+            }
+        }
+
+        public Uri LaunchUri
+        {
+            get
+            {
+                // Unlike ActivationUri, this does not fall back to the update location.
+                var deployment = CurrentDeployment;
+                return deployment == null ? null : deployment.ActivationUri;
+            }
+        }
+
+        public bool IsFirstRun
+        {
+            get
+            {
+                var deployment = CurrentDeployment;
+                return deployment != null && deployment.IsFirstRun;
+            }
+        }
+
+        /// <summary>
+        /// The running ClickOnce deployment, or null when there is none.
+        /// </summary>
+        static ApplicationDeployment CurrentDeployment
+        {
+            get
+            {
+                // ApplicationDeployment.CurrentDeployment throws outside a ClickOnce deployment, so
+                // this check must come first.
                 if (!ApplicationDeployment.IsNetworkDeployed)
                     return null;
 
-                var deployment = ApplicationDeployment.CurrentDeployment;
-                // ActivationUri can be null, for instance when the program was not started from a
-                // URL, and the update location is returned in that case.
-                return deployment.ActivationUri ?? deployment.UpdateLocation;
+                return ApplicationDeployment.CurrentDeployment;
             }
         }
 
